A navigation rule can list several addresses, but the negated conditions do not work with such a list. NotContains and NotEqual fire as soon as one listed address fails to match, so a rule meant to say "anywhere except these pages" also fires on those very pages. They should fire only when none of the listed addresses matches. NotUrl and NotEqualInitialLink never look at the addresses, yet an empty list silently switches them off; they should work without any. Rules with exactly one address, and Contains, must keep their present results. An empty list must still never fire an address-comparing rule. The class documentation should say how a list is read.

The matching in CheckConditionInternal is one call to Urls.Any with the whole condition switch inside the lambda. Each address is tested by itself, and the rule returns its ActionType as soon as one address makes the expression true. That reading is natural for Contains: a list means "any of these". The trouble is that the same quantifier wraps the negated conditions, where it produces something nobody would write on purpose.

For NotContains the lambda is !url.Contains(actionUrl), so across a list the rule asks whether there is some address that the current Url does not contain. With two unrelated addresses that is nearly always true, because a Url that contains one of them usually lacks the other. NotEqual is worse: a Url cannot equal two different strings at once, so any list with two distinct addresses makes the condition true for every Url there is.

Take a NotContains rule with the addresses "/pay" and "/done", and the current Url "/pay/1". Today "/pay" gives false, "/done" gives true, Any returns true and the action is returned, although the page is one of the two the rule means to spare. Under the new reading the question is whether no address is contained; "/pay" is, so the result is null. For "/news" both versions return the action.

The NotEqual case behaves the same way with the host involved. With isRelative true, baseHost "base", addresses "/done" and "/cancel" and the Url "base/done", the present code compares against "base/done" and then "base/cancel"; the second differs, so the rule fires on its own excluded page. Afterwards the first comparison finds an equal address and the rule stays silent, while "base/other" still fires it.

The root cause is that negation sits inside the quantifier. What a list of exclusions means is "not any of these", so the negation has to go outside: test each address positively, then require that none passed. I put that into a small helper, MatchesNoUrl, which takes the positive test for one address. NotContains and NotEqual then each state only what a match is, and neither can get the quantifier wrong separately.

The smallest alternative is to keep the lambda and choose between Any and All by condition. It gives the same answers for non-empty lists, but it leaves one expression whose meaning depends on a flag computed elsewhere, and All is true for an empty array, so it needs an extra guard anyway. I prefer a switch over the condition at rule level, where each arm says how it reads the list.

Another way out would be to tell authors to write one rule per excluded address. That does not help. Each rule decides by itself, so two NotContains rules with the same action would still fire whenever either one holds, which is exactly the wrong combination again. The conjunction has to live inside a single rule, and the constructor that takes a sequence of addresses already invites people to write it that way.

The second gap follows from the same structure. NotUrl and NotEqualInitialLink ignore actionUrl completely, yet they run inside Urls.Any, so they need at least one element just to be evaluated. The constructor without addresses gets around this by passing string.Empty. Someone who passes an empty sequence together with NotUrl gets null for every input. With the switch at rule level these two arms never touch Urls, and an empty list no longer matters to them.

Empty lists need a deliberate decision for the conditions that do compare addresses. Logically "none of zero addresses matched" is true, which would turn a NotContains rule with an empty list into one that fires on every navigation. Today such a rule never fires, and a list that ends up empty by accident should not start closing pages. So MatchesNoUrl also requires Urls.Length to be above zero. Contains keeps Any, which is already false on an empty array.

For exactly one address nothing changes, and that is what makes this safe. Over a single element, "some address does not match" and "no address matches" are the same statement, so NotContains and NotEqual return what they return now. This covers the addressless constructor too: its list holds one empty string, so NotContains still never fires through it and Contains still always does. Values outside the five known conditions keep falling to the false arm.

One consequence deserves attention: an empty string inside a longer list. Every Url contains the empty string, so NotContains with "" and "/pay" never fires under the new reading, whereas today it depends on "/pay" alone. That is consistent, since the rule excludes everything, but it is a difference. I do not filter such entries out, because that would also change what Contains does with them.

The host expansion in NotEqual keeps its exact form, baseHost + actionUrl when isRelative is set and the bare address otherwise. I only move it to ExpandUrl so that the comparison reads as a plain equality. A list that mixes full and relative addresses would still have the host put in front of all of them. That is a separate question about what isRelative describes, and I leave it alone here.

On the caller side, the web view page view model exposes an array of these rules and the navigation manager accepts one that defaults to null, so the public surface stays as it is: same constructors, same two check methods, same nullable result. One landing page view model uses Contains, which is unaffected. Whether any other rule combines several addresses with a negated condition still has to be checked, since that is where behaviour visibly changes. The remarks on the class and constructors, and the wording of the return values, should spell out the reading of lists so it need not be inferred from the code.

Tests should pin the quantifier first: NotContains and NotEqual with two addresses, once on a listed page expecting null and once elsewhere expecting the action, with NotEqual covered both relative and absolute. Listing the matching address first and then last guards against a result that depends on order. After that come the empty list for all five conditions, where only NotUrl and NotEqualInitialLink may fire, and the single-address cases, which must come out the same before and after.

@@ -8,11 +8,23 @@
     /// <summary>
     /// Класс-описание действия при навигации по Url.
     /// </summary>
+    /// <remarks>
+    /// Условие проверяется для правила целиком, а не для каждой ссылки отдельно:
+    /// <list type="bullet">
+    /// <item><description>Contains выполняется, если Url содержит хотя бы одну из ссылок;</description></item>
+    /// <item><description>NotContains выполняется, если Url не содержит ни одной из ссылок;</description></item>
+    /// <item><description>NotEqual выполняется, если Url не равен ни одной из ссылок;</description></item>
+    /// <item><description>NotUrl и NotEqualInitialLink ссылки правила не используют.</description></item>
+    /// </list>
+    /// </remarks>
     public class WebViewTargetUrlAction
     {
         /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <remarks>
+        /// Для условий, которым ссылки правила не нужны: NotUrl и NotEqualInitialLink.
+        /// </remarks>
         public WebViewTargetUrlAction(WebViewTargetUrlCondition condition, WebViewTargetUrlActionType actionType,
             params WebViewNavigationType[] navigationTypes) : this(string.Empty, condition, actionType, navigationTypes)
         {
@@ -30,6 +42,10 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <remarks>
+        /// Список может быть пустым для NotUrl и NotEqualInitialLink. Правило с любым другим условием
+        /// и пустым списком не срабатывает никогда.
+        /// </remarks>
         public WebViewTargetUrlAction(IEnumerable<string> urls, WebViewTargetUrlCondition condition,
             WebViewTargetUrlActionType actionType, params WebViewNavigationType[] navigationTypes)
         {
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// Ссылки для сравнения.
+        /// Ссылки для сравнения в нижнем регистре.
+        /// Используются условиями Contains, NotContains и NotEqual.
         /// </summary>
         public string[] Urls { get; }
 
@@ -81,6 +98,26 @@
                || NavigationTypes.Contains(type);
 
         /// <summary>
+        /// Проверяет, что ни одна из ссылок правила не подошла.
+        /// </summary>
+        /// <param name="isMatch">Проверка одной ссылки.</param>
+        private bool MatchesNoUrl(Func<string, bool> isMatch)
+        {
+            // An empty list does not count as "nothing matched": a rule that has to compare
+            // addresses but has none would otherwise fire on every navigation.
+            return Urls.Length > 0 && !Urls.Any(isMatch);
+        }
+
+        /// <summary>
+        /// Разворачивает ссылку правила до полной, если она относительная.
+        /// </summary>
+        /// <param name="actionUrl">Ссылка правила.</param>
+        /// <param name="isRelative">Ссылка относительная?</param>
+        /// <param name="baseHost">Хост для развертывания ссылки.</param>
+        private static string ExpandUrl(string actionUrl, bool isRelative, string baseHost)
+            => isRelative ? baseHost + actionUrl : actionUrl;
+
+        /// <summary>
         /// Строковое представление.
         /// </summary>
         public override string ToString()
@@ -97,7 +134,8 @@
         /// <param name="baseHost">Хост для развертывания стартового Url.</param>
         /// <param name="initialUrl">Url, с которого начинали навигацию.</param>
         /// <param name="type">Тип навигации.</param>
-        /// <returns>Действие, которое нужно сделать.</returns>
+        /// <returns>Действие, которое нужно сделать, или null, если правило не относится к типу навигации
+        /// либо его условие не выполнено.</returns>
         public WebViewTargetUrlActionType? CheckCondition(string url, bool isRelative, string baseHost,
             string initialUrl, WebViewNavigationType type)
             => CheckConditionInternal(url.ToLowerInvariant(), isRelative, baseHost.ToLowerInvariant(),
@@ -111,7 +149,8 @@
         /// <param name="baseHost">Хост для развертывания стартового Url.</param>
         /// <param name="initialUrl">Url, с которого начинали навигацию.</param>
         /// <param name="type">Тип навигации.</param>
-        /// <returns>Действие, которое нужно сделать.</returns>
+        /// <returns>Действие, которое нужно сделать, или null, если правило не относится к типу навигации
+        /// либо его условие не выполнено.</returns>
         public WebViewTargetUrlActionType? CheckConditionInternal(string url, bool isRelative, string baseHost,
             string initialUrl, WebViewNavigationType type)
         {
@@ -120,24 +159,37 @@
             if (!NeedCheckNavigationType(type))
                 return null;
 
-            // A rule matches when any one of its URLs satisfies the condition; with an empty Urls
-            // array nothing matches and null is returned, whatever the condition. NotUrl and
-            // NotEqualInitialLink ignore the action URL, so for them the loop only needs one
-            // entry.
-            if (!Urls.Any(actionUrl => Condition switch
-            {
-                WebViewTargetUrlCondition.NotUrl => !url.IsUrl(),
-                WebViewTargetUrlCondition.NotContains => !url.Contains(actionUrl),
-                WebViewTargetUrlCondition.Contains => url.Contains(actionUrl),
-                WebViewTargetUrlCondition.NotEqual => url != (isRelative ? baseHost + actionUrl : actionUrl),
-                WebViewTargetUrlCondition.NotEqualInitialLink => initialUrl != url,
-                _ => false
-            }))
-            {
+            // The condition is checked once for the rule as a whole; how the list of addresses
+            // is read depends on the condition, see IsConditionMet.
+            if (!IsConditionMet(url, isRelative, baseHost, initialUrl))
                 return null;
-            }
 
             return ActionType;
         }
+
+        /// <summary>
+        /// Проверяет, выполнено ли условие правила для текущего Url.
+        /// </summary>
+        /// <param name="url">Проверяемый Url.</param>
+        /// <param name="isRelative">Стартовая ссылка относительная?</param>
+        /// <param name="baseHost">Хост для развертывания ссылок правила.</param>
+        /// <param name="initialUrl">Url, с которого начинали навигацию.</param>
+        private bool IsConditionMet(string url, bool isRelative, string baseHost, string initialUrl)
+            => Condition switch
+            {
+                // These two do not read the addresses, so an empty list does not disable them.
+                WebViewTargetUrlCondition.NotUrl => !url.IsUrl(),
+                WebViewTargetUrlCondition.NotEqualInitialLink => initialUrl != url,
+
+                // One matching address is enough.
+                WebViewTargetUrlCondition.Contains => Urls.Any(actionUrl => url.Contains(actionUrl)),
+
+                // A negated condition holds only when none of the addresses matches.
+                WebViewTargetUrlCondition.NotContains => MatchesNoUrl(actionUrl => url.Contains(actionUrl)),
+                WebViewTargetUrlCondition.NotEqual => MatchesNoUrl(actionUrl =>
+                    url == ExpandUrl(actionUrl, isRelative, baseHost)),
+
+                _ => false
+            };
     }
 }
